Dataset, table and column names go into the dataset-creation JSON exactly as they are. If a name contains a double quote, a backslash or a control character such as a tab or newline, the body is either malformed or describes a different name from the one in the source data. Column names often come straight from query aliases, so such names are legitimate. Every name should reach the service as the caller gave it, at all three levels. Bodies for names without such characters must stay as they are today, and a missing name must still appear as an empty string.

The schema body is assembled by string formatting at three levels, and each level writes its own name. Column, Dataset and Table all put a placeholder between two hand-written quote characters and pass Name into it untouched. That gives correct JSON only as long as the name contains nothing that JSON treats specially inside a string. Nothing on these lines checks or converts the name, so the assumption is silent.

The simplest failure is a double quote. Take an int column named Size 5" in a reader or table. The present format gives { "name": "Size 5"", "dataType": "Int64" }, where the string ends after the 5 and a stray quote follows. A JSON parser rejects that, and because the column text is nested inside the table and the dataset, one such column spoils the whole body.

The backslash case is worse in a way, because it can get through. A dataset named Sales\new is written today as {"name": "Sales\new","tables": [, which is well-formed so far. But a parser reads the backslash and the n as a newline, so the name it sees is Sales, a line break, then ew. Nobody gets an error at that point; the dataset simply has a name other than the one asked for. A backslash followed by a letter with no JSON meaning, such as \q, is invalid and fails like the quote does.

The cause is the same in all three places: a raw string is being treated as if it were already a JSON string literal. So I want one conversion from a .NET string to a complete literal, quotes included, and to have all three levels use it. If the conversion returned only the escaped inside and left the quotes in the formats, each format would still look right with a bare Name passed in, and the mistake could easily come back. With the quotes owned by the conversion, forgetting it yields visibly broken output for every name.

JsonHelper is already there and empty, which makes it the natural home. I keep it a plain class with a static method and do not make the class itself static, since that would break any code that happens to create an instance. For the escaping I rely on JsonConvert.ToString from Newtonsoft.Json, which the file imports. It takes a string and returns it quoted and escaped. Writing my own loop over quotes, backslashes and control characters would be more code with more ways to miss a case.

I considered replacing the string building altogether by serializing an object graph. That would handle escaping for free, but it would also change spacing and line breaks in every body, and it would mean restating the data type mapping in another form. The defect is confined to how names are written, so I leave the surrounding formats, their spaces and the order of properties as they are.

With the new lines the column example becomes { "name": "Size 5\"", "dataType": "Int64" }, and the dataset opens with {"name": "Sales\\new","tables": [. Parsing either gives back the original name. An ordinary name does not move: Product still gives { "name": "Product", "dataType": "Int64" } for an int column, and a table called Sales still starts with {"name": "Sales", followed by a space, because the literal brings exactly the two quotes that the formats no longer contain.

A null name needs a decision. Today string.Format renders a null argument as nothing, so the result is an empty string between the quotes. I keep that by substituting string.Empty before the conversion, so the output does not depend on what the library does with null. Whether a dataset without a name should be accepted at all is a separate question, and I do not want to settle it here. Braces in a name are harmless before and after, since string.Format does not interpret its arguments as format text.

The data type in the column format stays as it is. It comes from a local value chosen by the code and not from the caller's data, so it has nothing to escape. One thing still has to be checked elsewhere: if some caller escapes names by hand before building these objects, its names would now be escaped twice. That is probably not happening, but such a workaround should go if it exists.

A test should parse the result and compare names, not only compare text. I would build a dataset, a table and a column whose names each hold a quote, a backslash and a tab, and assert that every parsed name equals its source. Alongside that, exact-text checks for plain names such as Sales and Product pin down that common bodies are unchanged, and a null name should still parse as an empty string at each level.

@@ -2,7 +2,9 @@
  * Builds the JSON bodies sent for dataset creation and refresh, and turns data readers into row
  * sources. Dataset.FromDataSet, Table.FromDataTable and Column.FromDataColumn copy an ADO.NET
  * DataSet level by level, and ToJson on each level nests its children's output into name, tables
- * and columns by string formatting. RowsProviderWithDataReader reads column metadata once when it
+ * and columns by string formatting. The names themselves are written through JsonHelper, which
+ * quotes and escapes them, so any name the source data allows gives valid JSON.
+ * RowsProviderWithDataReader reads column metadata once when it
  * is built, then lazily yields each row's values in the same ordinal order. Extensions adds name
  * lookups over dataset and group arrays and a report array conversion.
  */
@@ -102,9 +104,11 @@
             }
 
             // For example, a column named Product of type int? produces { "name": "Product",
-            // "dataType": "Int64" }.
-            sb.Append(string.Format("{{ \"name\": \"{0}\", \"dataType\": \"{1}\" }}",
-                Name,
+            // "dataType": "Int64" }. The name's literal already includes its quotes, so {0} stands
+            // bare in the format; typeName is one of the fixed names chosen above and is quoted
+            // here.
+            sb.Append(string.Format("{{ \"name\": {0}, \"dataType\": \"{1}\" }}",
+                JsonHelper.ToStringLiteral(Name),
                 typeName));
 
             return sb.ToString();
@@ -129,8 +133,10 @@
         {
             var sb = new StringBuilder();
             // Opens the dataset object and its tables array; the loop below appends each table,
-            // and "]}" closes both.
-            sb.AppendLine(string.Format("{{\"name\": \"{0}\",\"tables\": [", Name));
+            // and "]}" closes both. The quotes around the name come from ToStringLiteral, not from
+            // the format.
+            sb.AppendLine(string.Format("{{\"name\": {0},\"tables\": [",
+                JsonHelper.ToStringLiteral(Name)));
 
             var i = 0;
             var count = Tables.Count;
@@ -336,8 +342,23 @@
         }
     }
 
+    /// <summary>
+    /// Helper for the JSON bodies that the ToJson methods build by string formatting.
+    /// </summary>
     class JsonHelper
     {
+        /// <summary>
+        /// Converts a value to a complete JSON string literal, including the surrounding double
+        /// quotes, so it must be placed in a format without quotes of its own.
+        /// </summary>
+        /// <param name="value">Raw text; null is written as an empty string.</param>
+        /// <returns>The quoted and escaped literal</returns>
+        public static string ToStringLiteral(string value)
+        {
+            // Double quotes, backslashes and control characters are escaped; for example
+            // Sales\new gives "Sales\\new", while Product simply gives "Product".
+            return JsonConvert.ToString(value ?? string.Empty);
+        }
     }
 
     internal class Table
@@ -348,8 +369,10 @@
         {
             var sb = new StringBuilder();
             // For example, table Sales with one int column gives {"name": "Sales", "columns": [{
-            // "name": ..., "dataType": "Int64" }, a newline and "]}".
-            sb.Append(string.Format("{{\"name\": \"{0}\", ", Name));
+            // "name": ..., "dataType": "Int64" }, a newline and "]}". As in Dataset, the quotes
+            // around the table name come from ToStringLiteral.
+            sb.Append(string.Format("{{\"name\": {0}, ",
+                JsonHelper.ToStringLiteral(Name)));
             sb.Append(string.Format("\"columns\": ["));
             var i = 0;
             var count = Columns.Count;
